Waves with staggered spawns can leave the player in an empty arena. Each entry waits out its full delay however quickly the earlier enemies die, so a strong player kills everything and then stands around until the next timer runs out. We want a setting on the wave component, off by default, that brings the next waiting spawn forward as soon as the last living enemy is killed. Later spawns should keep their spacing relative to that one. An opening delay before any kill stays as authored, and a wave must still finish only when nothing is pending or alive.

Right now every spawn entry runs its own coroutine, and that coroutine does a single WaitForSeconds on spawnInfo.delay. Once that wait begins, nothing in the wave can shorten it. The death handler does look at the living enemies, but pendingSpawnCount only serves to stop the wave from finishing early. If the field is clear and a spawn is pending, the handler simply does nothing, and the player waits for the timer.

Take delays of 0, 10 and 14 seconds, with the first enemy killed 3 seconds in. Today the second enemy appears at about 10 and the third at about 14, so the arena is empty for roughly 7 seconds. With the setting on, I want the second at about 3 and the third at about 7, which keeps the 4 seconds the designer put between them. If the second is then killed at 5, the third should come at about 5 as well, because the field is clear again.

The spacing requirement decides the mechanism. Stopping the next coroutine and spawning its enemy directly would leave the other timers running on their old schedule, so the gap to the third entry would grow from 4 seconds to 11. It is simpler to give the wave a clock that all waiting entries read, and to move that clock forward. clockStart holds the Time.time at which the clock reads zero, and an entry is due when Time.time minus clockStart reaches its delay. In the example, clockStart moves back by 7 seconds and every remaining entry shifts by the same amount.

To know where to jump, the handler needs the earliest delay still pending, and a bare count cannot tell it. I replace pendingSpawnCount with a list of pending delays, filled before any coroutine starts, for the same reason the count is set there: deaths during staggered spawning must not finish the wave early. Each entry takes its delay out of the list after the spawn call returns, as the decrement does now. Two entries with the same delay are no problem, since removing either equal value leaves the same list. The entries need not be in time order either, because the jump takes the minimum. Working out the pending entries by comparing their delays with the clock would be shorter, but it would misjudge an entry that is due and has not yet spawned.

The death handler then has two separate questions to answer: is every tracked enemy gone, and is anything still pending. I let isAllDestroyed cover only the tracked enemies and test the pending list afterwards. With nothing alive and nothing pending the wave finishes, exactly the condition it uses today. With nothing alive but something pending, the wave jumps ahead if the setting is on and otherwise does nothing, as now. ArenaRound loops on isFinished, so that meaning has to hold in both modes.

Repeated handler calls need some care. Two enemies can already be flagged as destroyed when the first of their death events arrives, so the handler may see an empty field twice in a row. The second call finds the same earliest pending delay and computes the same clock start, and taking the minimum with the current value leaves it alone. The same minimum stops the clock from running backwards when the next entry is already overdue and only waiting for its coroutine to resume. Nothing skips two entries for one clearing unless they share the same delay, in which case they are meant to arrive together.

With the setting on, the coroutine has to check the clock each frame, since a WaitForSeconds in progress cannot see the jump. With it off, I keep the existing WaitForSeconds branch rather than sending everyone through the polling loop, so current waves keep their timing. Both follow scaled time, so a time scale of zero holds either kind of wait. An entry with zero delay passes straight through the loop, because the clock reads zero when the coroutines start.

The setting belongs on the component as a serialized field. ArenaLevelManager holds a public enemyWavePrefab of this type, so a designer can probably switch it on there, with no change to Initialize or to the wave data. The jump hangs off a death, so a wave whose first entry has a delay still opens with that delay.

Tests should pin down the 0, 10, 14 case with the setting on and off, with a frame or so of tolerance. I would add one with delays 0, 10 and 10, where both later enemies arrive together after the kill and isFinished turns true only once both are dead. A wave whose entries are listed out of time order is worth checking too, as is one where an enemy is still alive when another dies, which must not move the clock.

@@ -2,6 +2,7 @@
  * Runs one wave: each spawn entry gets its own coroutine that waits out its delay and then asks
  * ArenaEnemyManager to spawn the enemy. The wave marks itself finished once no spawn is pending
  * and no tracked enemy is alive. Initialize must be called before Run.
+ * With skipIdleDelays on, killing the last living enemy brings the next pending spawn forward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,8 +10,14 @@
 
 public class ArenaEnemyWave : MonoBehaviour
 {
+    // When on, the arena is not left empty while the next spawn waits out its delay.
+    [SerializeField] private bool skipIdleDelays = false;
+
     private List<Enemy> enemies = new List<Enemy>();
-    private int pendingSpawnCount;
+    // Delays of the entries that have not spawned yet.
+    private List<float> pendingDelays = new List<float>();
+    // Time.time at which the wave clock reads zero; moving it back skips ahead.
+    private float clockStart;
 
     public EnemyWaveInfo enemyWaveInfo { get; protected set; }
     public virtual bool isFinished { get; protected set; }
@@ -31,8 +38,13 @@
         enemyWaveInfo.SetSpawnInfoPositionRotation(platform);
         // Set before the coroutines start, so deaths during staggered spawning can't finish the
         // wave early; for example, with 3 entries, killing the first two before the third spawns
-        // leaves the count at 1.
-        pendingSpawnCount = spawnInfoList.Length;
+        // leaves one delay in the list.
+        pendingDelays.Clear();
+        for (int i = 0; i < spawnInfoList.Length; i++)
+        {
+            pendingDelays.Add(spawnInfoList[i].delay);
+        }
+        clockStart = Time.time;
         for (int i = 0; i < spawnInfoList.Length; i++)
         {
             var spawnInfo = spawnInfoList[i];
@@ -45,14 +57,22 @@
 
     private IEnumerator SpawnEnemy(EnemySpawnInfo spawnInfo)
     {
-        if(spawnInfo.delay > 0f)
+        if(skipIdleDelays)
+        {
+            // Checked every frame, since the wave clock can jump ahead during the wait.
+            while(Time.time - clockStart < spawnInfo.delay)
+            {
+                yield return null;
+            }
+        }
+        else if(spawnInfo.delay > 0f)
         {
             yield return new WaitForSeconds(spawnInfo.delay);
         }
 
         var enemy = ArenaEnemyManager.instance.SpawnEnemy(spawnInfo.enemyId, spawnInfo.spawnPosition, spawnInfo.spawnAngles, spawnInfo.method);
-        // Decremented only after the spawn call returns.
-        pendingSpawnCount--;
+        // Removed only after the spawn call returns. Entries with equal delays are interchangeable here.
+        pendingDelays.Remove(spawnInfo.delay);
         enemies.Add(enemy);
         enemy.DeathEvent += OnEnemyDestroyed;
     }
@@ -62,8 +82,8 @@
         var enemy = entity as Enemy;
         enemies.Remove(enemy);
 
-        // An enemy still waiting out its spawn delay is not gone; entries that are null or already destroyed are.
-        var isAllDestroyed = pendingSpawnCount == 0;
+        // Covers spawned enemies only; entries that are null or already destroyed count as gone.
+        var isAllDestroyed = true;
         for (int i = 0; i < enemies.Count; i++)
         {
             if(enemies[i] != null && !enemies[i].isDestroyed)
@@ -73,10 +93,28 @@
             }
         }
 
-        if(isAllDestroyed)
+        // An enemy still waiting out its spawn delay keeps the wave open.
+        if(isAllDestroyed && pendingDelays.Count == 0)
         {
             OnAllEnemiesDestroyed();
         }
+        else if(isAllDestroyed && skipIdleDelays)
+        {
+            SkipToNextSpawn();
+        }
+    }
+
+    // Jumps the wave clock to the earliest pending delay; later spawns keep their spacing from it.
+    private void SkipToNextSpawn()
+    {
+        var nextDelay = pendingDelays[0];
+        for (int i = 1; i < pendingDelays.Count; i++)
+        {
+            nextDelay = Mathf.Min(nextDelay, pendingDelays[i]);
+        }
+
+        // Min keeps the clock from running backwards when that spawn is already due.
+        clockStart = Mathf.Min(clockStart, Time.time - nextDelay);
     }
 
     private void OnAllEnemiesDestroyed()
